Copying a client writes its rows to the database one table at a time, and when something fails along the way whatever was already saved stays there. The caller gets an empty ID, so the user hears that the copy failed, yet a fragment with its own client ID remains, and unsaved copied rows can linger in the shared data. A failed copy should leave nothing behind: either the whole client is copied or no trace of it remains. If the fragment cannot be taken out again, the user should be told. Successful copies and deleting a client should behave as they do now.

CopyClient builds a new client out of an existing one and saves as it goes. The company copy gets a fresh CompanyID and the new client ID, is added to the shared Client_Company table and is written through TAM.Client_CompanyTableAdapter straight away. The individuals, the client row, the type map rows and the scenarios follow. Any exception lands in one catch, which shows a message, logs, and hands back an empty string.

The weakness is what that catch leaves out. The comment there says outright that rows saved before the exception stay in the database. The new client ID is replaced by an empty string on the way out, so after a failure nobody even holds the key needed to find those rows. The main form answers an empty result with "Error encountered while copying client.", so the user reasonably believes that nothing has happened.

Take a client whose Individual1ID and its company resolve, but whose Individual2ID is "I9" and matches no row. Today the first company is cloned, given the new client ID, added and saved. Only then does the lookup of the second individual run, and indexing [0] on an empty result throws. CopyClient returns "", and Client_Company now has one extra row belonging to a client that does not exist.

A later failure leaves more behind. Suppose the original has scenarios S1, S2 and S3, and Scenario.CopyScenario throws on S2. By then the earlier tables are saved and S1 has been copied, so the database holds a new client with one scenario out of three, while the caller again receives "". Trying once more produces a second client under another GUID next to the damaged one.

There is also a problem in memory. If an Update throws, the row just added is still in TPSContext.TPSdata in the added state, because the dataset is cleared only on success. The adapters are handed whole shared tables, so the next Update of the same table for an unrelated reason would try to write that stale row as well. Cleaning only the database would therefore leave a way for the fragment to come back.

The first part of the solution is to avoid needless writes. I look up the second individual and both companies right after the first individual, before anything is added. In the "I9" case the same indexing exception is raised, but at a moment when nothing has been saved. The clones then work from originalCompany1 and originalCompany2, which are the same rows the inline Select calls find today, so a successful copy gets the same content.

Looking up early cannot cover a failing Update or a failing scenario copy, so the second part is to undo. A transaction around everything would be the textbook answer, but the writes go through several table adapters, UI_Utilities.NonQuery and the Scenario class, and I would have to know how each of them manages its connection before I could rely on one. Making them share a transaction reaches well beyond this class.

DeleteClient already knows how to take a client out: scenarios first through Scenario.DeleteScenario, then six DELETE statements keyed on the client ID. Since every copied row carries the new ID, the same sequence fits a failed copy. I move it as it stands into DeleteStoredClientRows and let both paths use it, so that a table added to one later is not forgotten in the other. DeleteClient keeps its own clearing of the dataset and of the current client and scenario IDs.

Calling DeleteClient itself from the catch would be shorter but wrong. It blanks Client.ClientID and Scenario.ScenarioID and clears the shared dataset, which suits a client the user has chosen to delete. After a failed copy the user is probably still working with the original client, and resetting that state would punish them for the failure. It would also show its own delete error, which makes little sense to somebody who asked for a copy.

For the same reason I do not clear TPSContext.TPSdata on failure. DiscardSharedRows removes only rows whose ClientID is the failed one, using Rows.Remove rather than Delete. Delete on an already saved row would leave a pending deletion for a later Update to send, whereas Remove simply detaches it. The tables are taken in the order scenarios, type map, client, individuals, companies, so rows that point at others go before their targets. Whether CopyScenario leaves further scenario detail rows in the shared dataset still has to be checked.

RemoveFailedCopy runs the database part and the dataset part under separate try blocks. If the connection has dropped, the deletes fail too, and that is exactly when unsaved rows are most likely to be sitting in memory, so the second part must still run. Each failure is logged and turns the result to false. Nothing escapes, because an exception thrown from inside the catch would hide the reason the copy failed and reach callers that today simply get an empty string.

The writingStarted flag keeps the cleanup honest. If LoadClient throws or an original row is missing, no copied row exists, so there is no point in sending deletes, and even less in warning about leftovers because those deletes fail as well. The flag turns true after the last lookup and before the first Add. A failure between it and the first Update costs only some deletes that match nothing.

In the catch the cleanup comes before the existing message box, because that box waits for the user and the fragment should not stay in the database meanwhile. The existing message and log call keep their text and order. Only when the removal fails does a second box follow, saying that parts of the copy may remain. The return value is still "", which both the client list and the main form already receive on failure.

A test should pin down three things. With a missing second individual, the result is empty and the company table holds no new row. With a failure during the scenario copy, no row with the new client ID is left in the client tables or among the scenarios, the shared tables hold none either, and the original's rows are untouched. With the removal failing as well, the call still returns "" instead of throwing, and the extra warning appears. A plain successful copy and a plain delete deserve one check each, since both now run through rearranged lines.

@@ -4,7 +4,8 @@
  * extension, and passes each of its scenarios to Scenario.UpdateScenarioInformation under an
  * existing client ID. CopyClient clones the client's company, individual, client list and type map
  * rows under new GUIDs, saving each table through its TAM adapter, then copies every scenario with
- * Scenario.CopyScenario. DeleteClient removes the scenarios first and then the client's rows,
+ * Scenario.CopyScenario. When a copy fails partway, the rows it has already made are removed again
+ * from the database and the dataset. DeleteClient removes the scenarios first and then the client's rows,
  * table by table, with SQL. All three public methods catch their exceptions, log them and show a
  * message box.
  */
@@ -80,9 +81,16 @@
       return OldClientID;
     }
 
+    /// <summary>
+    /// Returns the ID of the new client, or an empty string when the copy fails. A copy that fails
+    /// partway is removed again, so either the whole client is copied or nothing of it stays.
+    /// </summary>
     public static string CopyClient(string originalClientId)
     {
       string newClientID = UI_Utilities.NewGUID;
+      // Turns true just before the first copied row is added, and tells the catch whether there can
+      // be anything to remove.
+      bool writingStarted = false;
       try
       {
         // LoadClient must run first, because the Select calls below read the original rows from
@@ -91,18 +99,23 @@
         Client.LoadClient(originalClientId);
         TPSDataSet.ClientListRow originalClient = (TPSDataSet.ClientListRow) TPSContext.TPSdata.ClientList.Select("ClientID='" + originalClientId + "'")[0];
         TPSDataSet.Client_IndividualRow originalIndividual1 = (TPSDataSet.Client_IndividualRow) TPSContext.TPSdata.Client_Individual.Select("IndividualID='" + originalClient.Individual1ID + "'")[0];
+        // The second individual and both companies are looked up before anything is written, so a
+        // missing row ends the copy while there is still nothing to remove.
+        TPSDataSet.Client_IndividualRow originalIndividual2 = (TPSDataSet.Client_IndividualRow) TPSContext.TPSdata.Client_Individual.Select("IndividualID='" + originalClient.Individual2ID + "'")[0];
+        TPSDataSet.Client_CompanyRow originalCompany1 = (TPSDataSet.Client_CompanyRow) TPSContext.TPSdata.Client_Company.Select("CompanyID='" + originalIndividual1.CompanyID + "'")[0];
+        TPSDataSet.Client_CompanyRow originalCompany2 = (TPSDataSet.Client_CompanyRow) TPSContext.TPSdata.Client_Company.Select("CompanyID='" + originalIndividual2.CompanyID + "'")[0];
+        writingStarted = true;
         // Companies are copied before individuals because each individual copy needs its new
         // CompanyID. Clone is given the table's row factory, and the copy then gets a fresh GUID
         // key and the new client ID.
-        TPSDataSet.Client_CompanyRow company1Copy = (TPSDataSet.Client_CompanyRow) ((TPSDataSet.Client_CompanyRow) TPSContext.TPSdata.Client_Company.Select("CompanyID='" + originalIndividual1.CompanyID + "'")[0]).Clone(new Func<DataRow>(TPSContext.TPSdata.Client_Company.NewClient_CompanyRow));
+        TPSDataSet.Client_CompanyRow company1Copy = (TPSDataSet.Client_CompanyRow) originalCompany1.Clone(new Func<DataRow>(TPSContext.TPSdata.Client_Company.NewClient_CompanyRow));
         company1Copy.ClientID = newClientID;
         company1Copy.CompanyID = UI_Utilities.NewGUID;
         TPSContext.TPSdata.Client_Company.AddClient_CompanyRow(company1Copy);
         // Update runs right after each Add, so every copied row is written to the database before
         // the next table is handled.
         TAM.Client_CompanyTableAdapter.Update(TPSContext.TPSdata.Client_Company);
-        TPSDataSet.Client_IndividualRow originalIndividual2 = (TPSDataSet.Client_IndividualRow) TPSContext.TPSdata.Client_Individual.Select("IndividualID='" + originalClient.Individual2ID + "'")[0];
-        TPSDataSet.Client_CompanyRow company2Copy = (TPSDataSet.Client_CompanyRow) ((TPSDataSet.Client_CompanyRow) TPSContext.TPSdata.Client_Company.Select("CompanyID='" + originalIndividual2.CompanyID + "'")[0]).Clone(new Func<DataRow>(TPSContext.TPSdata.Client_Company.NewClient_CompanyRow));
+        TPSDataSet.Client_CompanyRow company2Copy = (TPSDataSet.Client_CompanyRow) originalCompany2.Clone(new Func<DataRow>(TPSContext.TPSdata.Client_Company.NewClient_CompanyRow));
         company2Copy.ClientID = newClientID;
         company2Copy.CompanyID = UI_Utilities.NewGUID;
         TPSContext.TPSdata.Client_Company.AddClient_CompanyRow(company2Copy);
@@ -153,19 +166,74 @@
         {
           Scenario.CopyScenario(scenarioRow.ScenarioID, newClientID);
         }
-        // The shared dataset is cleared only on success. After an exception, the rows loaded and
-        // added so far stay in TPSContext.TPSdata.
+        // The shared dataset is cleared only on success. After an exception, the rows loaded for the
+        // original stay in TPSContext.TPSdata, and only the copied rows are taken out in the catch.
         TPSContext.TPSdata.Clear();
       }
       catch (Exception exception)
       {
+        // The incomplete copy is removed before the message box opens, so it does not stay in the
+        // database while the box waits for the user.
+        bool leftovers = writingStarted && !RemoveFailedCopy(newClientID);
         MessageBox.Show(exception.Message, "Error Copy Client() :: TPS Context", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         Manager.LogError(exception);
-        // An empty string tells the caller the copy failed. Rows saved before the exception stay
-        // in the database.
+        if (leftovers)
+        {
+          MessageBox.Show("The incomplete copy could not be removed completely. Parts of it may remain.", "Error Copy Client() :: TPS Context", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        // An empty string tells the caller the copy failed.
         newClientID = "";
       }
       return newClientID;
+    }
+
+    /// <summary>
+    /// Takes a copy that failed partway back out of the database and the shared dataset. Returns
+    /// false when either part fails. Exceptions are logged and not passed on, so the caller can
+    /// still report why the copy itself failed.
+    /// </summary>
+    private static bool RemoveFailedCopy(string failedClientID)
+    {
+      bool succeeded = true;
+      try
+      {
+        DeleteStoredClientRows(failedClientID);
+      }
+      catch (Exception exception)
+      {
+        Manager.LogError(exception);
+        succeeded = false;
+      }
+      // The dataset has its own try, because it must be cleaned even when the database cannot be
+      // reached. A copied row left here unsaved would be written by the next Update of its table.
+      try
+      {
+        // Rows that point at other rows go before the rows they point at.
+        DiscardSharedRows(TPSContext.TPSdata.ScenarioList, failedClientID);
+        DiscardSharedRows(TPSContext.TPSdata.Client_ClientTypeMap, failedClientID);
+        DiscardSharedRows(TPSContext.TPSdata.ClientList, failedClientID);
+        DiscardSharedRows(TPSContext.TPSdata.Client_Individual, failedClientID);
+        DiscardSharedRows(TPSContext.TPSdata.Client_Company, failedClientID);
+      }
+      catch (Exception exception)
+      {
+        Manager.LogError(exception);
+        succeeded = false;
+      }
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Detaches the rows of one client from a shared table. Remove is used instead of Delete, so no
+    /// pending deletion is left for a later Update to send.
+    /// </summary>
+    private static void DiscardSharedRows(DataTable table, string clientId)
+    {
+      // Select returns an array, so the table can change during the loop.
+      foreach (DataRow row in table.Select("ClientID='" + EscapeSql(clientId) + "'"))
+      {
+        table.Rows.Remove(row);
+      }
     }
 
     /// <summary>
@@ -177,22 +245,7 @@
       bool succeeded = true;
       try
       {
-        // Scenarios go first, each through Scenario.DeleteScenario, before the client's own rows
-        // are removed.
-        TPSDataSet.ScenarioListDataTable scenarios = new TPSDataSet().ScenarioList;
-        TPSContext.FillScenarioTableByClientId(scenarios, DoomedClientID);
-        foreach (TPSDataSet.ScenarioListRow row in scenarios)
-        {
-          Scenario.DeleteScenario(row.ScenarioID, true);
-        }
-        // Each DELETE matches the client ID with its apostrophes doubled, so O'Neil becomes
-        // O''Neil inside the quoted literal.
-        UI_Utilities.NonQuery("DELETE FROM Client_ClientNote WHERE ClientID='" + EscapeSql(DoomedClientID) + "'");
-        UI_Utilities.NonQuery("DELETE FROM Client_ClientTypeMap WHERE ClientID='" + EscapeSql(DoomedClientID) + "'");
-        UI_Utilities.NonQuery("DELETE FROM Client_SubContact WHERE ClientID='" + EscapeSql(DoomedClientID) + "'");
-        UI_Utilities.NonQuery("DELETE FROM ClientList WHERE ClientID='" + EscapeSql(DoomedClientID) + "'");
-        UI_Utilities.NonQuery("DELETE FROM Client_Company WHERE ClientID='" + EscapeSql(DoomedClientID) + "'");
-        UI_Utilities.NonQuery("DELETE FROM Client_Individual WHERE ClientID='" + EscapeSql(DoomedClientID) + "'");
+        DeleteStoredClientRows(DoomedClientID);
         // Clears the cached data and the current client and scenario IDs, so no state still points
         // at the deleted client.
         TPSContext.TPSdata.Clear();
@@ -210,6 +263,31 @@
     }
 
     /// <summary>
+    /// Deletes a client's scenarios and rows from the database. Shared by DeleteClient and the
+    /// removal of a failed copy; it leaves the current client and scenario IDs alone and lets
+    /// exceptions through to the caller.
+    /// </summary>
+    private static void DeleteStoredClientRows(string clientId)
+    {
+      // Scenarios go first, each through Scenario.DeleteScenario, before the client's own rows
+      // are removed.
+      TPSDataSet.ScenarioListDataTable scenarios = new TPSDataSet().ScenarioList;
+      TPSContext.FillScenarioTableByClientId(scenarios, clientId);
+      foreach (TPSDataSet.ScenarioListRow row in scenarios)
+      {
+        Scenario.DeleteScenario(row.ScenarioID, true);
+      }
+      // Each DELETE matches the client ID with its apostrophes doubled, so O'Neil becomes
+      // O''Neil inside the quoted literal.
+      UI_Utilities.NonQuery("DELETE FROM Client_ClientNote WHERE ClientID='" + EscapeSql(clientId) + "'");
+      UI_Utilities.NonQuery("DELETE FROM Client_ClientTypeMap WHERE ClientID='" + EscapeSql(clientId) + "'");
+      UI_Utilities.NonQuery("DELETE FROM Client_SubContact WHERE ClientID='" + EscapeSql(clientId) + "'");
+      UI_Utilities.NonQuery("DELETE FROM ClientList WHERE ClientID='" + EscapeSql(clientId) + "'");
+      UI_Utilities.NonQuery("DELETE FROM Client_Company WHERE ClientID='" + EscapeSql(clientId) + "'");
+      UI_Utilities.NonQuery("DELETE FROM Client_Individual WHERE ClientID='" + EscapeSql(clientId) + "'");
+    }
+
+    /// <summary>
     /// Doubles every single quote so the value can sit inside a '...' SQL literal; for example,
     /// ab'c becomes ab''c. A null value comes back as null.
     /// </summary>
